The answer slots of the letter keyboard give no trace of what happens to them. A letter that lands in the wrong slot, a click that does nothing, or a hint that swaps a letter leaves no record. Asking a slot with no letter to give its letter back fails with a bare null reference that does not say which slot failed. A bad colour string is dropped without a word. I want an optional trace of each slot's state changes that can be switched on per slot in the Inspector and is off by default. The two real faults should also be reported, naming the slot.

Each answer slot is a small state machine. It starts empty and fillable. It takes a letter through SetAvailableButton, which stores the keyboard button, copies its text and makes the keyboard button non-interactable. It can give the letter back through DetachAvailableButton. It can be locked as correct by the hint through SetCorrectAvailableButton, and it is coloured by MarkAsCorrect, MarkAsWrong and ResetButton. None of these steps writes anything. When the keyboard ends up with a letter stuck in the wrong place, the only way to find out how is to step through in the debugger.

There are two spots where the code fails in a way that tells you nothing. The first is DetachAvailableButton, which calls availableButton.ResetButton(0f) without checking anything. HandleClick guards it, but it is public, and if anything calls it on an empty slot the result is a NullReferenceException. The stack trace names the method but not which of the many identical slots it was. The second is SetColor, which ignores the bool returned by ColorUtility.TryParseHtmlString. A mistyped colour string would leave the Image with whatever value the failed parse produced, and nobody would be told.

I want the plain tracing to be opt-in per component, so I give the slot a public bool that is false by default. Slots are created with AddComponent at runtime, and with a default of false those slots stay silent exactly as now. Someone chasing a problem can tick it on one slot in the Inspector, or on all of them. A global static switch or a conditional compilation symbol would also work. But the file already exposes its wiring as a public field, buttonText, and a per-slot toggle keeps the noise down when only one slot misbehaves. No caller has to change: the new member is additive, and every existing method keeps its signature.

For the messages to be useful they must say which slot is speaking. A slot is one of many siblings under the same parent, and they probably often share a prefab name. So a small private helper builds a label from the GameObject name plus transform.GetSiblingIndex(). A second private helper writes a Debug.Log with that label only when the toggle is on. It passes this as the context object, so clicking the console entry highlights the slot in the hierarchy. Both use only UnityEngine, which the file already imports.

The trace points follow the state transitions. SetFillable reports the new value. ResetButton reports the text it is about to clear. SetAvailableButton reports the letter it took and the keyboard button's name. If it overwrites a different button it already held, it first says which letter it is replacing. The hint path in the controller does exactly that after giving the old letter back itself, so this is information, not a warning. DetachAvailableButton reports the letter it hands back. SetCorrectAvailableButton notes that the hint locked the letter. MarkAsCorrect and MarkAsWrong report the verdict. HandleClick reports a click on an empty slot, which today is silently ignored.

The two real faults are logged whatever the toggle says, because they signal bugs rather than ordinary flow. In DetachAvailableButton a null availableButton gets a Debug.LogError naming the slot. I deliberately do not return early. The next line still dereferences the null and throws the same NullReferenceException as before, so the behaviour callers see is unchanged and only the context is new. The trace message for the normal case sits in the else branch, because building it reads availableButton.name and would otherwise throw one line earlier. In SetColor the result of TryParseHtmlString now drives a Debug.LogWarning that carries the bad string. The assignment to the Image colour still happens afterwards, as it does now.

Some care is needed around nested calls. ResetButton calls SetFillable(true), so with the toggle on a reset prints two lines: the clear, then the fillable change. SetCorrectAvailableButton calls SetAvailableButton and then MarkAsCorrect, so a hint produces a "took letter" line, a "marked correct" line and the hint line. That is verbose, but it is ordered and accurate, and it only appears when asked for. I avoid logging inside SetColor on success, since every mark and reset would otherwise print twice.

For example, take a slot that is third among its siblings and named "AnswerSlot", with the toggle on, holding the letter "K" from a keyboard button named "Key7". When it is clicked, the code today calls DetachAvailableButton and prints nothing. Under the new lines it prints "AnswerSlot (slot 2): giving letter 'K' back to Key7". It then prints "AnswerSlot (slot 2): cleared, was 'K'" followed by "AnswerSlot (slot 2): fillable = True", and the slot ends empty exactly as before. A click on the now empty slot prints "click on empty slot ignored" and otherwise does nothing, as today.

Now call DetachAvailableButton directly on that empty slot, with the toggle off. Today that throws a NullReferenceException with no slot named. Under the new lines the console first shows the error "AnswerSlot (slot 2): DetachAvailableButton called on a slot that holds no letter", and then the same exception is thrown.

A test should pin down three things. With the toggle off, no Debug.Log output appears through a full fill, detach and reset cycle. A detach on an empty slot still throws but is preceded by the error log. An unparsable colour string produces the warning. In Unity's test framework, LogAssert.Expect covers the error and warning, and LogAssert.NoUnexpectedReceived covers the silent default.

Nothing else in the program needs to change. The controller keeps calling the same methods with the same arguments. The button state after every call is what it was, and the colours and texts are untouched. The one new public field defaults to silent.

@@ -13,12 +13,19 @@
     private KeyboardAvailableButton availableButton;
 
     /// <summary>
+    /// When on, every state change of this slot is written to the console. Meant for tracing
+    /// keyboard and hint problems; faults are reported whether this is on or not.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
     /// A slot that is not fillable from the start is a space: a gap that can't be clicked.
     /// </summary>
     public void SetFillable(bool fillable)
     {
         this.fillable = fillable;
         GetComponent<Button>().interactable = fillable;
+        LogState("fillable = " + fillable);
     }
 
     public bool IsFillable()
@@ -36,6 +43,7 @@
     /// </summary>
     public void ResetButton()
     {
+        LogState("cleared, was '" + buttonText.text + "'");
         availableButton = null;
         buttonText.text = string.Empty;
         SetFillable(true);
@@ -44,10 +52,15 @@
 
     public void SetAvailableButton(KeyboardAvailableButton button)
     {
+        if (availableButton != null && availableButton != button)
+        {
+            LogState("replacing letter '" + buttonText.text + "' from " + availableButton.name);
+        }
         availableButton = button;
         buttonText.text = button.buttonText.text;
         fillable = false;
         button.GetComponent<Button>().interactable = false;
+        LogState("took letter '" + buttonText.text + "' from " + button.name);
     }
 
     public KeyboardAvailableButton GetAvailableButton()
@@ -60,6 +73,14 @@
     /// </summary>
     public void DetachAvailableButton()
     {
+        if (availableButton == null)
+        {
+            Debug.LogError(Describe() + ": DetachAvailableButton called on a slot that holds no letter", this);
+        }
+        else
+        {
+            LogState("giving letter '" + buttonText.text + "' back to " + availableButton.name);
+        }
         availableButton.ResetButton(0f);
         ResetButton();
     }
@@ -72,22 +93,28 @@
         SetAvailableButton(button);
         GetComponent<Button>().interactable = false;
         MarkAsCorrect();
+        LogState("letter '" + buttonText.text + "' placed and locked by the hint");
     }
 
     public void MarkAsCorrect()
     {
         SetColor("#7e9f61");
+        LogState("marked correct");
     }
 
     public void MarkAsWrong()
     {
         SetColor("#9f6161");
+        LogState("marked wrong");
     }
 
     private void SetColor(string htmlColor)
     {
         Color color;
-        ColorUtility.TryParseHtmlString(htmlColor, out color);
+        if (!ColorUtility.TryParseHtmlString(htmlColor, out color))
+        {
+            Debug.LogWarning(Describe() + ": could not parse color '" + htmlColor + "'", this);
+        }
         GetComponent<Image>().color = color;
     }
 
@@ -97,5 +124,22 @@
         {
             DetachAvailableButton();
         }
+        else
+        {
+            LogState("click on empty slot ignored");
+        }
+    }
+
+    private string Describe()
+    {
+        return name + " (slot " + transform.GetSiblingIndex() + ")";
+    }
+
+    private void LogState(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(Describe() + ": " + message, this);
+        }
     }
 }
